Opening the information centre for the document behind a restriction should be as dependable as opening its item detail. Today, if the quote or sales order cannot be loaded or its window cannot be built, the exception simply escapes to whichever screen asked, and that screen has no way of learning whether anything opened. The information window is also never released after it closes, so each consultation leaves one behind. Failures should go through the program's usual error handling, the caller should be told whether the document was opened, and the window should be released every time. Existing calls must keep working unchanged.

The class offers two ways to act on the document behind a restriction, and they do not make the same promise. According to its own header, Detalhar returns whether it succeeded, while Abrir_Central_Informacoes only loads the document and shows a form. The signature confirms it: the method is void, and when Pode_Abrir refuses the restriction it does a bare return. A caller cannot tell a refused restriction from one whose window was shown and closed.

The second gap is failure. Loading goes through mOrc.Carregar() or mPV.Carregar(), then a form is constructed and filled, and none of that sits under a try. These steps probably reach the database, so they are the ones most likely to throw. Whatever they throw leaves the method and lands in the screen that made the call. I know that the history and pending screens both call this method as a plain statement, and that the pending screen tests the result of Detalhar in an if; whether either wraps the information call in its own handler still has to be checked.

The third gap is the window itself. Both branches create the form, fill it and call ShowDialog(), and then drop the reference. In Windows Forms, closing a modal form only hides it; Dispose is not called for it as it is for a modeless one. The handles and controls therefore wait for the garbage collector. Someone working through a list of restrictions and consulting each document leaves one undisposed window behind per consultation.

I want the outer method to own the outcome and an inner one to own the work. Abrir_Central_Informacoes keeps its name and parameter, checks Pode_Abrir, and runs the loading and display inside a try. If that finishes it returns true; if it throws, the exception goes to Util.Erros.Processar_Erro and the answer is false. The existing sequence moves into a private Mostrar_Central_Informacoes that is free to throw. The alternative is a try inside each branch, but that writes the same catch twice and lets the two document types drift apart. Wrapping the whole body in place also works, though it buries the two branches one level deeper for no benefit.

For the forms, a using block around each one is the direct answer. It covers the ordinary close, and it also covers the case where mFrm.Carregar(mOrc) or mFrmPV.Carregar(mPV) throws after the form has been constructed, which a Dispose call placed after ShowDialog() would miss. The document object is still loaded before the form is created, so a failed load never builds a window at all. If either form already disposes itself on closing, a second Dispose is harmless for a Windows Forms control.

Take an Orcamento restriction with key 1523 whose load throws. Under the present lines mOrc.Carregar() raises, no window appears, and the exception travels out to the calling screen. Under the new lines the same exception reaches the catch, Processar_Erro receives it, and the method returns false. Now take a Pedido_Venda restriction with key 880 that loads properly. At present the form is shown and then left undisposed, and the caller gets nothing back; afterwards the same form is shown, is disposed once the user closes it, and the caller gets true.

Some points of meaning deserve care. True means that the document loaded and its dialog ran to its close, not that the user did anything in it, so I leave the DialogResult alone. False covers both a refused restriction and a failure. In the refused case nothing is reported, which matches the present silence, and the summary comments say that an error has already been handled so that no caller reports it a second time.

Going from void to bool is compatible for calls written as statements, which is how the two screens I know of use it. It would matter only to code that hands the method over as a delegate returning nothing, and a quick search should settle whether any exists. The behavioural difference a caller can notice is that exceptions from this path no longer arrive. If one of the screens does have its own catch around the call, that catch probably becomes idle, which does no harm.

The comments have to follow. The header says that each of the other two methods calls Pode_Abrir first, which stops being accurate once there is a private helper that relies on its caller for the check. The remark about the fall-through to the Pedido de Venda branch should likewise say that the check happens in the calling method. The return inside the Orcamento branch must stay, because it still prevents the second form from opening.

Tests should pin down that a null restriction gives false without raising, and that a load that throws gives false without the exception escaping. A successful run should give true with the form's IsDisposed set afterwards, for both document types. One thing remains to be checked: the result of Carregar(), if it has one, is discarded today and stays discarded, so a failure signalled that way rather than thrown would still pass as success.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a restriction points at an Orçamento or a Pedido de Venda, and opens that
- * document. Pode_Abrir is the shared guard: each of the other two methods calls it first and does
- * nothing when it fails. Detalhar opens the item detail screen and returns whether it succeeded.
- * Abrir_Central_Informacoes loads the document by key and shows its information form as a modal
- * dialog.
+ * document. Pode_Abrir is the shared guard: Detalhar and Abrir_Central_Informacoes call it first
+ * and do nothing when it fails. Detalhar opens the item detail screen. Abrir_Central_Informacoes
+ * loads the document by key and shows its information form as a modal dialog, leaving that work
+ * to Mostrar_Central_Informacoes. Both report their own errors and return whether the document
+ * was opened.
  */
 using BriveVan.Consultas.Central_Informacoes.Orcamento;
 using BriveVan.Consultas.Central_Informacoes.Pedido_Venda;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Abre o detalhamento dos itens do documento.
+        /// Devolve false se não há documento a abrir ou se houve erro, que já sai daqui tratado.
         /// </summary>
         internal static bool Detalhar(System.Windows.Forms.Form owner, Restricao restricao)
         {
@@ -58,26 +60,50 @@
         }
 
         /// <summary>
-        /// Abre a Central de Informações do documento.
+        /// Abre a Central de Informações do documento e aguarda o seu fechamento.
+        /// Devolve false se não há documento a abrir ou se houve erro, que já sai daqui tratado.
         /// </summary>
-        internal static void Abrir_Central_Informacoes(Restricao restricao)
+        internal static bool Abrir_Central_Informacoes(Restricao restricao)
         {
             if (!Pode_Abrir(restricao))
-                return;
+                return false;
 
+            // Loading the document and building the form can both throw. The error is reported
+            // here, so the caller only has to look at the result.
+            try
+            {
+                Mostrar_Central_Informacoes(restricao);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Util.Erros.Processar_Erro(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Carrega o documento e mostra a sua Central de Informações.
+        /// Quem chama já validou a restrição com Pode_Abrir e trata as exceções.
+        /// </summary>
+        private static void Mostrar_Central_Informacoes(Restricao restricao)
+        {
             int iChave_Int = restricao.GridCol_crevt_chave_int;
 
             // Anything that isn't an Orcamento falls through to the Pedido de Venda branch, which
-            // Pode_Abrir limits to Pedido_Venda.
+            // the Pode_Abrir check in the calling method limits to Pedido_Venda.
             if (restricao.Tipo_Entidade == Restricao.eTipo_Entidade.Orcamento)
             {
                 clsOrcamento mOrc = new clsOrcamento(Util.Sessao.Sessao_Atual, Util.Logon.String_Conexao);
                 mOrc.ID = iChave_Int;
                 mOrc.Carregar();
 
-                frmInfo_ORC mFrm = new frmInfo_ORC();
-                mFrm.Carregar(mOrc);
-                mFrm.ShowDialog();
+                // Closing a modal form only hides it, so it has to be disposed here.
+                using (frmInfo_ORC mFrm = new frmInfo_ORC())
+                {
+                    mFrm.Carregar(mOrc);
+                    mFrm.ShowDialog();
+                }
                 // Without this return, the Pedido de Venda form would also open after the
                 // Orçamento dialog closes.
                 return;
@@ -87,9 +113,12 @@
             mPV.ID = iChave_Int;
             mPV.Carregar();
 
-            frmInfo_PV mFrmPV = new frmInfo_PV();
-            mFrmPV.Carregar(mPV);
-            mFrmPV.ShowDialog();
+            // Disposed for the same reason as the Orçamento form.
+            using (frmInfo_PV mFrmPV = new frmInfo_PV())
+            {
+                mFrmPV.Carregar(mPV);
+                mFrmPV.ShowDialog();
+            }
         }
     }
 }
